When a search goes wrong, the logs say too little to investigate it. The error entry for a failed search doesn't name the action properly or say which tenant, project or paging was involved. Requests turned away with a 401 or a 400 leave no entry from this controller, and slow searches go unnoticed.

Make every refused, failed and completed search traceable to its request, and tenant refusals on the ping too. Searches taking two seconds or longer should stand out. Keep the query and filter text out of the details we record. Responses must stay exactly as they are.

The search action has five ways to end: a tenant refusal, a query refusal, a completed search, an ArgumentException turned into a 400, and any other exception turned into a 500. Only the last one writes a log entry here. If a client says its search returns 400, nothing this controller logs shows whether the length check or the service refused it, or with what paging.

The one entry that exists is weaker than it looks. It builds its text from System.Reflection.MethodInfo.GetCurrentMethod()?.Name, but Search is an async method, so its body runs inside a compiler-generated state machine and the reported name is MoveNext. An operator reads "An exception occurred in 'MoveNext'", which would look the same for any async action written this way. Using nameof(Search) gives the real name, is checked at compile time and needs no reflection.

The name alone is still not enough. The useful facts are the tenant, the project, the paging, the number of entity types, the elapsed time and something that ties the entry to a request. I build them in one local function, DescribeSearch, so the completed, rejected and failed entries all carry the same wording. It reads the stopwatch when it is called, so each entry reports the time at that moment. The type count and the stopwatch have to be declared before the try, because variables declared inside it are out of scope in the catch blocks.

I leave the query and the entity type filter out of that description. Both are free text typed by a client, and a query can easily hold a customer's name. A length and a count are enough to recognise the shape of a request. One limit remains: the warning for an ArgumentException includes the exception itself, and its message may echo a value the service disliked. That same message already goes back to the client, and without it the warning would lose most of its worth, so I accept that.

For the new entries I need levels below error. The only call made on SuperLogging.Log here is Error with an exception, and a refused request is not an error. ASP.NET Core already supplies ILogger through dependency injection, with the levels I want, so I use it for refusals and completions. The 500 case stays on SuperLogging.Log.Error, so whoever watches that destination keeps getting those failures there. Whether both loggers end in the same place still has to be checked in the host's configuration; the trace identifier in each entry lets them be matched either way.

The logger arrives as a third constructor parameter that defaults to null, and a missing one becomes NullLogger. Code that builds the controller with two arguments therefore still compiles and runs, only without the new entries. I don't treat a missing logger like a missing service: diagnostics should not be able to stop the controller from being constructed.

The levels follow how routine each outcome is. A blank or one-character query is ordinary when a page searches as the user types, so it is logged at debug. A tenant refusal is a warning, since it usually means a wrong link, a stale session or a misconfigured client. An ArgumentException from the service is a warning too. That matters because ArgumentException also covers ArgumentNullException and ArgumentOutOfRangeException, so a genuine bug deeper down can currently pass as a polite 400 without any trace here.

A completed search is logged at debug unless it took at least 2000 milliseconds, in which case the same message goes out as a warning. I considered information level for every search, but that would add an entry per request in a normal production setup and bury the ones worth reading. The threshold is a judgement, not a measurement, so it sits in a named constant where it is easy to adjust. The comparison is inclusive: 1999 stays at debug and 2000 is a warning.

Take a request with q "budget", entityTypes "user, ,project", no project and default paging, where the service throws an InvalidOperationException. Under the present lines the entry says 'MoveNext' and nothing about the request. Under the new lines it names 'Search' and goes on with the tenant, project any, query length 6, entity types 3, page 1, page size 50, the elapsed time and the trace identifier. The count is 3 because the blank middle piece survives the split and is then trimmed to an empty string. The client still receives the same 500 with the same text.

Now take q "a". At present the client gets a 400 and nothing is logged at that point. Afterwards the 400 is identical and a debug entry records query length 1. With q missing, the length is reported as 0 through a null-conditional read, so the logging cannot itself fail on a null query. A query of three spaces reports 3, which is why the message says blank or too short. An absent or empty filter is reported as "any", while a filter of "," yields an empty array and is reported as 0; those are different inputs to the service and worth telling apart.

The ping performs the same tenant check as the search, so its refusals go through the same small private method, which takes the action name, the tenant and the reason. The reason is the Item2 value already sent with the 401. I read the trace identifier through HttpContext?. because a controller created directly in a unit test may have no HttpContext, and a log call should not be what breaks such a test.

Tests should use a capturing logger and pin a few things: a refused tenant gives one warning naming the right action for both Ping and Search; a one-character query gives a debug entry with its length and not its text; an ArgumentException gives a warning carrying the exception while the 400 body is unchanged. It is also worth checking that the two-argument constructor call still works. The slow path is harder to test without waiting, and I would not add a clock abstraction just for one comparison.

@@ -6,6 +6,8 @@
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using valdetor.DatabaseRepository;
 using valdetor.Studio.Api.Controllers;
 using valdetor.Studio.Api.Dto.Search;
@@ -27,10 +29,15 @@
     {
         private readonly ValdetorDbService _dbService;
         private readonly SearchService _searchService;
+        private readonly ILogger<SearchController> _logger;
+
+        // A completed search that took at least this long is logged as a warning.
+        private const long SlowSearchThresholdMs = 2000;
 
         public SearchController(
             ValdetorDbService dbService,
-            SearchService searchService)
+            SearchService searchService,
+            ILogger<SearchController> logger = null)
         {
             // A null service from dependency injection fails construction here, so the fields are
             // never null.
@@ -42,6 +49,16 @@
             _dbService.InitFullPermissions();
             _searchService = searchService;
             _searchService.InitializeFullPermissions();
+            // Diagnostics are optional: without a logger the controller works the same, silently.
+            _logger = logger ?? NullLogger<SearchController>.Instance;
+        }
+
+        // Records a 401 caused by the tenant check, with the same reason the client receives.
+        private void LogAccessDenied(string action, Guid tenantId, object reason)
+        {
+            _logger.LogWarning(
+                "Tenant access denied in {Action} (tenant {TenantId}, reason: {Reason}, trace {TraceId})",
+                action, tenantId, reason, HttpContext?.TraceIdentifier);
         }
 
         //GET /api/{tenantId}/search/unauthorized-ping
@@ -60,7 +77,11 @@
             var auth = AuthenticationHelper.IsAuthorizedToAccessTenant(User, tenantId);
             // The helper returns a pair: Item1 is whether access is allowed, and Item2 is the
             // message sent with the 401.
-            if (!auth.Item1) return Unauthorized(auth.Item2);
+            if (!auth.Item1)
+            {
+                LogAccessDenied(nameof(Ping), tenantId, auth.Item2);
+                return Unauthorized(auth.Item2);
+            }
 
             return Ok($"Ping Successful (tenant id: {tenantId})");
         }
@@ -77,14 +98,34 @@
         {
             // Authentication check
             var auth = AuthenticationHelper.IsAuthorizedToAccessTenant(User, tenantId);
-            if (!auth.Item1) return Unauthorized(auth.Item2);
+            if (!auth.Item1)
+            {
+                LogAccessDenied(nameof(Search), tenantId, auth.Item2);
+                return Unauthorized(auth.Item2);
+            }
 
             // Validate query length
             if (string.IsNullOrWhiteSpace(q) || q.Length < 2)
             {
+                // Routine while a user is still typing, so it stays at debug level.
+                _logger.LogDebug(
+                    "Search query rejected as blank or too short (tenant {TenantId}, query length {QueryLength}, trace {TraceId})",
+                    tenantId, q?.Length ?? 0, HttpContext?.TraceIdentifier);
                 // For example, "a" or "   " is rejected here before the service is called.
                 return BadRequest(new { error = "Search query must be at least 2 characters" });
             }
+
+            // Declared outside the try so that the catch blocks can report them too.
+            int? typeCount = null;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            // The query and the type filter are free text from the client, so only their length
+            // and count are described here.
+            string DescribeSearch() =>
+                $"tenant {tenantId}, project {projectId?.ToString() ?? "any"}, " +
+                $"query length {q.Length}, entity types {typeCount?.ToString() ?? "any"}, " +
+                $"page {page}, page size {pageSize}, " +
+                $"elapsed {stopwatch.ElapsedMilliseconds} ms, trace {HttpContext?.TraceIdentifier}";
 
             // Splitting "user, ,project" keeps " " and then trims it, giving
             // ["user","","project"]; a null or empty filter passes null.
@@ -96,20 +137,31 @@
                     : entityTypes.Split(',', System.StringSplitOptions.RemoveEmptyEntries)
                                  .Select(t => t.Trim())
                                  .ToArray();
+                typeCount = types?.Length;
 
                 // Page and pageSize are passed on unchecked, so range rules belong to
                 // SearchService.
                 var result = await _searchService.SearchAsync(tenantId, q, types, projectId, page, pageSize);
+
+                // Ordinary searches stay at debug level; slow ones stand out as warnings.
+                var level = stopwatch.ElapsedMilliseconds >= SlowSearchThresholdMs
+                    ? LogLevel.Warning
+                    : LogLevel.Debug;
+                _logger.Log(level, "Search completed ({SearchDetails})", DescribeSearch());
                 return Ok(result);
             }
             catch (ArgumentException ex)
             {
+                // Logged with the exception, because an ArgumentException can also come from a
+                // bug deeper down and not only from bad input.
+                _logger.LogWarning(ex, "Search rejected with an argument error ({SearchDetails})", DescribeSearch());
                 // The service's ArgumentException message is returned to the client as a 400.
                 return BadRequest(new { error = ex.Message });
             }
             catch (Exception ex)
             {
-                SuperLogging.Log.Error(ex, $"An exception occurred in '{System.Reflection.MethodInfo.GetCurrentMethod()?.Name}'");
+                // nameof, because reflection reports "MoveNext" inside an async method.
+                SuperLogging.Log.Error(ex, $"An exception occurred in '{nameof(Search)}' ({DescribeSearch()})");
                 // Any other failure is logged and answered with a generic 500, so no exception
                 // details reach the client.
                 return StatusCode(500, "An internal server error occurred.");
